The group combo on the memory book edit page is filled by two separate copies of the same code: one in the constructor and one in Refresh. Each builds the group-name array from DataManager and pushes it into the combo. If the way group names are read or listed changes, both copies have to be changed in step. The list should be built in one place, with the page behaving exactly as it does today.

Today the constructor declares a `groupname` array of `YCE01Utility.MaxGroupNameCount` strings. It fills the array with `dataManager.GetGroupDataNameGroupName(i)` and adds it to `comboBoxMemoryBookEditGroup.Items`. Refresh repeats the same loop, clears `Items`, and adds the array again. The two copies differ only in that Refresh clears first. The comment explaining the important invariant (item i is group index i, which createData stores directly as the Group byte) sits only in the constructor copy. The Refresh copy relies on that invariant when it sets `SelectedIndex = this._MemoryBookData.Group`, but says nothing about it.

I want one private method that takes the DataManager, builds the names, clears the combo and adds them. Both the constructor and Refresh will call it. The invariant comment moves onto that method, so it sits next to the only code that establishes it. I pass the DataManager in instead of fetching it inside the method. Both callers already hold one in a local, and the constructor still needs its local for the `CurrentModel` check that follows, so that line stays.

I considered two alternatives. The first is a method that only returns the string array. It would still leave the clear and add duplicated at both call sites, so it removes only half the repetition. The second is dropping the constructor fill and relying on Refresh alone. That would change what the combo holds between construction and the first Refresh. Refresh also needs the form to be hosted in a MainFrame, so I keep the constructor fill as it is.

The only behavioural question is the Clear that the shared method now also runs from the constructor. Right after `InitializeComponent` the group combo is probably empty, because only its style, font and layout appear to be set there. Clearing an empty list leaves it empty, so the constructor ends with the same items as before. In Refresh the sequence stays the same: clear, add, then set the selection from `_MemoryBookData.Group`. Clearing still resets the selection before it is set again. For example, a stored Group of 255 is still rewritten to 0 and shows item 0, and a stored Group of 3 shows item 3. Repeated refreshes still leave exactly `MaxGroupNameCount` items, with no pile-up. The comment above the constructor ("filled once here, except the group names, which Refresh clears and refills each time") remains true. The Refresh comment about clearing to avoid pile-up moves into the method. At the call site it is replaced by a note that the selection is set just below.

A test should pin down three things. First, after construction the group combo holds `MaxGroupNameCount` items, in index order. Second, after two consecutive Refresh calls on the hosted page, the count is unchanged and the selected index equals the entry's group, with 255 shown as 0. Third, calling CheckData right after a Refresh still passes, so the refill and reselect do not look like an edit to createData.

@@ -66,6 +66,25 @@
 
 
 		/// <summary>
+		/// Fills the group combo with the current group names. Item i of the group combo is group
+		/// index i, which createData stores directly as the Group byte.
+		/// </summary>
+		/// <param name="dataManager"></param>
+		private void setGroupNames(DataManager dataManager)
+		{
+			// グループ名の文字列配列を生成
+			string[] groupname = new string[YCE01Utility.MaxGroupNameCount];
+			for (int i = 0; i < YCE01Utility.MaxGroupNameCount; i++)
+			{
+				groupname[i] = dataManager.GetGroupDataNameGroupName(i);
+			}
+
+			// Items are cleared first so the group names do not pile up over repeated refreshes.
+			this.comboBoxMemoryBookEditGroup.Items.Clear();
+			this.comboBoxMemoryBookEditGroup.Items.AddRange(groupname);
+		}
+
+		/// <summary>
 		/// The combo lists are filled once here, except the group names, which Refresh clears and
 		/// refills each time.
 		/// </summary>
@@ -75,17 +94,9 @@
 
 			this.textBoxMemoryBookEditFrequency.Tag = YCE01Resources.Status06;
 
-			// グループ名の文字列配列を生成
-			string[] groupname = new string[YCE01Utility.MaxGroupNameCount];
 			DataManager dataManager = YCE01Utility.GetDataManager();
-			// Item i of the group combo is group index i, which createData stores directly as the
-			// Group byte.
-			for (int i = 0; i < YCE01Utility.MaxGroupNameCount; i++)
-			{
-				groupname[i] = dataManager.GetGroupDataNameGroupName(i);
-			}
 			// グループ名一覧をセットする
-			this.comboBoxMemoryBookEditGroup.Items.AddRange(groupname);
+			this.setGroupNames(dataManager);
 
 			// SCAN Memory一覧をセットする
 			this.comboBoxMemoryBookEditSCANMemory.Items.AddRange(Enum.GetNames(typeof(YCE01Utility.SCANMemory)));
@@ -185,18 +196,9 @@
 			// テキストボックスにロードした情報をセットする
 			this.textBoxMemoryBookEditFrequency.Text = this._MemoryBookData.Frequency;
 
-			// グループ名の文字列配列を生成
-			string[] groupname = new string[YCE01Utility.MaxGroupNameCount];
-			for (int i = 0; i < YCE01Utility.MaxGroupNameCount; i++)
-			{
-				groupname[i] = dataManager.GetGroupDataNameGroupName(i);
-			}
-
 			// グループ名一覧をセットする
-			this.comboBoxMemoryBookEditGroup.Items.Clear();
-			// Items are cleared first so the group names do not pile up over repeated refreshes;
-			// the selection is set again just below.
-			this.comboBoxMemoryBookEditGroup.Items.AddRange(groupname);
+			// The list is refilled on each refresh; the selection is set again just below.
+			this.setGroupNames(dataManager);
 
 			// A stored 255 means no group and is changed to 0 in the loaded data itself, so
 			// SelectedIndex gets a valid index. For example, stored 255 shows index 0, and
